Once an operator type has a default theme, the theme editor offers no way to go back to having none. Every empty value is refused, so a theme picked by mistake can only be swapped for another, while the layout links on the same form can be cleared. Let the user remove the default theme from the theme editor itself, with the control available only when a theme is set and inert when the editor is read-only. A record without a theme should also show as such when it is loaded or refreshed. Closing the gallery without choosing must still not wipe the theme.

The theme editor has a one-way door in it. `OnDefaultThemeGallery_EditValueChanging` looks at `e.NewValue as string` and cancels whenever that is null or empty, and its comment says outright that the bound theme name cannot be cleared through this editor. The layout hyperlinks, by the header comment, can clear their value. So two kinds of optional setting on one form behave differently, and the theme is the one that gets stuck.

The simplest answer would be to drop the cancel altogether, but I don't think it is there by accident. The constructor sets the gallery's `ItemCheckMode` to `None` and unchecks whatever item was checked, so the popup has no checked item to report when it closes. The editor probably tries to write an empty value at that point, and the cancel is what keeps the theme in place. I want to keep that rule for every change I cannot attribute to a deliberate action.

That leads to a narrow exception instead of a looser rule. A private flag, `m_allowEmptyTheme`, says whether an empty value may enter the editor right now. It is false by default, and the changing handler cancels only when the flag is false and the new value is empty. Everything that is refused today during ordinary use of the popup is still refused.

For the user's side I add a button of kind `Delete` to the theme editor. I considered an extra gallery item meaning "no theme", but the gallery is filled by `InitSkinGallery`, and a made-up entry among the skins would need its own value and its own handling when clicked. A button is plainer. I append it after the existing buttons, because a popup editor opens its drop-down from a button identified by position, and putting mine first could take that role away from it.

Concretely, suppose the editor holds "Blue". Under the present lines, assigning null makes `e.NewValue as string` null, `IsNullOrEmpty` is true, the change is cancelled and the editor still holds "Blue". Under the new lines, pressing the button runs the same assignment with the flag set, the condition fails on its first half, and the editor ends up holding null. If instead the popup offers null by itself, the flag is false, the change is cancelled and "Blue" survives, as today.

A second example is an ordinary choice: the editor holds "Blue" and the new value is "Black". `IsNullOrEmpty` is false, so neither version cancels, whatever the flag says. Picking a skin is therefore unaffected.

The same cancel also stands in the way of values arriving from the record. The control library raises the changing event for assignments made in code as well, so when the editor shows "Blue" and the binding source moves to a record whose theme is null, the null is probably refused and the old name stays on screen. That matters more once themes can be removed, since records without one become easy to produce. So I let the empty value through while `BindDataSources` assigns `m_binding.DataSource` and while `RefreshBindings` calls `ResetBindings(false)`. Both are moments when the editor should simply mirror the record.

Three places now need the flag raised and lowered, so I put that in one helper, `ChangeAllowingEmptyTheme`, which takes the change as a delegate. It uses a `finally` so an exception from the binding cannot leave the editor permanently permissive. It also restores the previous value of the flag and does not just set it to false: clearing the theme may notify a host that reacts by calling `RefreshBindings`, and the inner call must not close the exception while the outer one is still running. I write the delegate type as `System.Action`, because this file imports several broad namespaces and a short `Action` could plausibly clash with a type in one of them.

The button should not invite a press that does nothing, so its `Enabled` state follows the editor's value. `UpdateClearThemeButton` runs once in the constructor and again on every `EditValueChanged`, which covers a gallery pick, a clear and a value coming from the record. With "Blue" it is enabled; with null or an empty string it is disabled. I derive this from the editor and not from the record, since the editor is what the user sees and the record may only receive the value on validation.

Read-only needs its own check. Buttons on these editors still raise `ButtonPressed` when the editor is read-only, and an assignment in code goes through regardless, so without a test of `Properties.ReadOnly` the new button would become a way around that state. The handler also ignores any button that is not of kind `Delete`, which leaves the drop-down button to the editor.

Nothing changes for the rest of the program in how the control is used. It is registered as the editor for `OperatorType`, and the class name, the parameterless constructor and the existing public members keep their shape. What a caller does notice is that the stored theme name can now become null by the user's choice. New records probably start out that way, but it still has to be checked that whatever applies the default theme treats null as no preference. The tooltip text is new too, so it likely needs an entry wherever `TS.Translate` gets its strings.

A test should pin the rule from both sides. With "Blue" in the editor, an empty assignment from outside must leave "Blue", and pressing the button must leave null and disable the button. Pressing it on a read-only editor must leave "Blue". Binding a record with a theme and then one without must show an empty editor, and an empty assignment after picking a new skin must again be refused, which proves that the flag has been put back.

@@ -4,8 +4,9 @@
  * controls, and to the feature permission grid. A site permission change passes the chosen site
  * ACL on to the entity type control. The layout hyperlinks either clear their value or open a
  * search limited to layouts of the matching application type. The theme gallery is filled with
- * skins at construction, and a clicked skin's value is written to the theme editor, which rejects
- * empty values.
+ * skins at construction, and a clicked skin's value is written to the theme editor. That editor
+ * rejects empty values, except when its clear button is pressed or when the record's own values are
+ * being loaded or refreshed.
  */
 using IXLAVO.Integriti.Client.UI.Editing;
 using System;
@@ -48,6 +49,16 @@
         /// Only stored and returned through HighLighting; nothing else in this class reads it.
         /// </summary>
         IControlHighlighter m_highLight;
+        /// <summary>
+        /// The button on the theme editor that removes the default theme. It is enabled only while
+        /// a theme is set.
+        /// </summary>
+        EditorButton m_clearThemeButton;
+        /// <summary>
+        /// True only while ChangeAllowingEmptyTheme runs. At all other times the theme editor
+        /// rejects empty values.
+        /// </summary>
+        bool m_allowEmptyTheme;
         
         #endregion        
 
@@ -69,6 +80,14 @@
             var checkedItem = this.popupGalleryTheme.Properties.Gallery.GetCheckedItem();
             if (checkedItem != null)
                 checkedItem.Checked = false;
+
+            // Added after the existing buttons, so that the drop-down button keeps its position.
+            m_clearThemeButton = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            m_clearThemeButton.ToolTip = TS.Translate("Clear default theme");
+            this.popupGalleryTheme.Properties.Buttons.Add(m_clearThemeButton);
+            this.popupGalleryTheme.ButtonPressed += OnDefaultThemeGallery_ButtonPressed;
+            this.popupGalleryTheme.EditValueChanged += OnDefaultThemeGallery_EditValueChanged;
+            UpdateClearThemeButton();
         }
 
         #endregion    
@@ -119,7 +138,7 @@
         {
             // Passing false re-reads the values of the current record without treating its
             // property list as changed.
-            m_binding.ResetBindings(false);
+            ChangeAllowingEmptyTheme(() => m_binding.ResetBindings(false));
         }
         #endregion
 
@@ -136,7 +155,8 @@
 
         protected virtual void BindDataSources()
         {
-            m_binding.DataSource = m_database;
+            // A record without a default theme must replace the theme shown for the previous one.
+            ChangeAllowingEmptyTheme(() => m_binding.DataSource = m_database);
             m_editACLEntityType.DataSource = m_database;
             m_editACLSite.DataSource = m_database;
             m_editACLEntity.DataSource = m_database;
@@ -146,6 +166,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a change during which the theme editor accepts an empty value.
+        /// </summary>
+        private void ChangeAllowingEmptyTheme(System.Action change)
+        {
+            // The previous value is restored, so that a nested call does not end the outer one's
+            // permission early.
+            var previous = m_allowEmptyTheme;
+            m_allowEmptyTheme = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_allowEmptyTheme = previous;
+            }
+        }
+
+        private void UpdateClearThemeButton()
+        {
+            m_clearThemeButton.Enabled = !string.IsNullOrEmpty(this.popupGalleryTheme.EditValue as string);
+        }
+
+        #endregion
+
         #region Private Events
 
         private void OnSiteApplications_SelectedItemsChanged(object sender, SiteAclEventArgs e)
@@ -192,11 +240,26 @@
             this.popupGalleryTheme.ClosePopup();
         }
 
+        private void OnDefaultThemeGallery_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Only the clear button is handled here; the editor opens its own drop-down. Buttons
+            // can still be pressed while the editor is read-only.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete || this.popupGalleryTheme.Properties.ReadOnly)
+                return;
+
+            ChangeAllowingEmptyTheme(() => this.popupGalleryTheme.EditValue = null);
+        }
+
+        private void OnDefaultThemeGallery_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateClearThemeButton();
+        }
+
         private void OnDefaultThemeGallery_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // Null, empty and non-string values are all cancelled, so the bound theme name cannot
-            // be cleared through this editor.
-            if (string.IsNullOrEmpty(e.NewValue as string))
+            // Null, empty and non-string values are cancelled unless the change was started by
+            // ChangeAllowingEmptyTheme, so the popup cannot clear the bound theme name by itself.
+            if (!m_allowEmptyTheme && string.IsNullOrEmpty(e.NewValue as string))
                 e.Cancel = true;
         }
         #endregion
